The string cutting and filtering helpers mishandle characters outside the basic plane, such as emoji and many CJK extension characters, which are stored as surrogate pairs. RemoveIllegalXmlChars strips these characters completely even though XML 1.0 allows them, so user text silently loses content. Left, Right and ToEndAfterPos can cut between the two halves of a pair and return a lone surrogate. That string is malformed and breaks later encoding or XML output. The helpers should keep well-formed pairs intact, remove only lone halves, and never return half a character.

RemoveIllegalXmlChars filters each UTF-16 unit on its own with a predicate. It keeps tab, newline, carriage return, space through D7FF, and E000 through FFFD. Every surrogate unit lies in D800–DFFF, outside those ranges, so the method drops both halves of every pair. The comment says so openly, but XML 1.0 allows code points from 10000 to 10FFFF. Those characters are legal, and removing them loses data rather than cleaning it. Under the present lines, "a😀b" becomes "ab". What the method really should drop is a lone surrogate half. That is the only surrogate form that cannot be serialised.

Left, Right and ToEndAfterPos count in UTF-16 units, which is fine, but they cut at any index without checking what lies on either side. Take "a😀c", which is the units a, D83D, DE00, c. Left with a length of 2 returns "a" followed by a lone D83D. Right on "😀b" with a length of 2 returns a lone DE00 followed by "b". ToEndAfterPos on "a😀c" with afterPos 1 returns DE00 followed by "c". Each of these results is a malformed string. An encoder that throws on invalid surrogates fails on it, and other writers replace the broken half with U+FFFD.

All four problems have the same cause: the code treats a code unit as a character. So I want one small private test, SplitsSurrogatePair(value, index). It is true when index is inside the string, the unit at index is a low surrogate, and the unit just before it forms a valid pair with it. char.IsSurrogatePair checks exactly that pair condition, and it lives in System, which the file already uses. The bound index < value.Length matters. A cut at the very end of the string never splits anything, and without the bound, indexing there would throw.

For cutting, I have to choose which way to move the boundary. I could widen the result to include the whole character, or shrink it to leave the whole character out. For Left and Right I shrink, because callers pass length as an upper bound, and usually as a storage or display limit. Returning more units than requested would be a worse surprise than returning one fewer. So Left moves the cut back by one. Right moves the offset forward by one and reduces retLength by one. After this, "a😀c" with Left 2 gives "a", and "😀b" with Right 2 gives "b". When no pair is split, the results are the same as today. A length longer than the string still returns the whole string.

ToEndAfterPos is different. afterPos names a position whose character is excluded, so if that position is the high half of a pair, the whole character counts as excluded. The start therefore moves forward past the low half. "a😀c" with afterPos 1 gives "c". When the start moves and the pair ends the string, for example "a😀" with afterPos 1, the start lands on the length and the result is empty. That matches the existing rule that a position on the last character gives empty. Positions past the end still go through the Min test and give empty as before.

Left currently checks length before null, so a null value with a negative length throws. I keep that order. The ternary becomes an explicit null return followed by the cut calculation. Right already checks null first, then length, and that stays as it is.

For RemoveIllegalXmlChars, I replace the Where filter with an index loop that fills a StringBuilder. A LINQ filter sees one unit at a time and cannot look ahead. The loop can check the next unit: when a unit fails the predicate but forms a valid pair with the unit after it, the loop appends both and skips ahead. Lone high or low halves still fail both checks and are dropped, and so are the other control characters. A null input still yields an empty string, which I now return early. StringBuilder comes from System.Text, which is already imported. Under the new lines "a😀b" stays "a😀b", and "a" followed by a lone DE00 and "b" still becomes "ab".

I considered handling lone surrogates with an encoder round trip or with char.ConvertToUtf32. The encoder substitutes replacement characters instead of removing units. ConvertToUtf32 throws on lone halves. Checking neighbouring units directly is simpler and keeps the file's style of plain char tests.

The comments on RemoveIllegalXmlChars, Left, Right and ToEndAfterPos have to describe the new behaviour. The XML comment currently says characters beyond the basic plane are removed, and that becomes false. The Left comment should say that the result may be one unit shorter than length when a pair straddles the cut. GetLongHashCode also splits the string at a midpoint, but it only hashes the parts and never returns them, so a split pair does no harm there and I leave it alone.

Tests should cover these cases. RemoveIllegalXmlChars keeps an emoji, drops a lone high half and a lone low half, and still drops a control character such as U+0001. Left and Right on a string whose cut falls inside a pair return the shorter result, and give the same results as before on plain ASCII. ToEndAfterPos with afterPos on a high surrogate skips the whole character. One more test covers a pair at the very end: "ab😀" with Left 4 returns the whole string.

@@ -51,18 +51,30 @@
 
     public static string RemoveIllegalXmlChars(this string xml)
     {
-      var str = string.Empty;
-      // Keeps tab, newline, carriage return, and the ranges from space to D7FF and from E000 to
-      // FFFD. Surrogate halves fall outside these ranges, so characters beyond the basic plane are
-      // removed. A null input yields an empty string.
+      // Keeps tab, newline, carriage return, the ranges from space to D7FF and from E000 to FFFD,
+      // and well-formed surrogate pairs, which encode the characters beyond the basic plane that
+      // XML allows. Lone surrogate halves are removed. A null input yields an empty string.
+      if (xml == null)
+        return string.Empty;
+
       Func<char, bool> valid = c => (((c >= ' ' && c <= '\ud7ff') || (c >= '\ue000' && c <= '\ufffd')) || (c == '\u0009') || c == '\n') || c == '\r';
 
-      if (xml != null)
-      {
-        str = new string(xml.Where(valid).ToArray());
-      }
-
-      return str;
+      var sb = new StringBuilder(xml.Length);
+      for (var i = 0; i < xml.Length; i++)
+      {
+        var c = xml[i];
+        if (valid(c))
+        {
+          sb.Append(c);
+        }
+        else if (i + 1 < xml.Length && char.IsSurrogatePair(c, xml[i + 1]))
+        {
+          sb.Append(c).Append(xml[i + 1]);
+          i++;
+        }
+      }
+
+      return sb.ToString();
     }
 
     public static string RemoveIllegalFileNameChars(this string path)
@@ -168,9 +180,20 @@
       {
         throw new ArgumentOutOfRangeException("length");
       }
-      // A length longer than the string returns the whole string. The length check runs before the
-      // null check, so a null value with a negative length throws.
-      return value == null ? null : value.Substring(0, Math.Min(length, value.Length));
+      // A length longer than the string returns the whole string. A cut that would fall between the
+      // two halves of a surrogate pair is moved back by one, so the pair is left out whole and the
+      // result may be one unit shorter than length. The length check runs before the null check,
+      // so a null value with a negative length throws.
+      if (value == null)
+      {
+        return null;
+      }
+      int cut = Math.Min(length, value.Length);
+      if (SplitsSurrogatePair(value, cut))
+      {
+        cut--;
+      }
+      return value.Substring(0, cut);
     }
 
     public static string Right(this String value, int length)
@@ -186,6 +209,13 @@
       int valLength = value.Length;
       int retLength = Math.Min(valLength, length);
       int offset = valLength - retLength;
+      // A start that would fall on the low half of a surrogate pair is moved forward by one, so
+      // the pair is left out whole and the result may be one unit shorter than length.
+      if (SplitsSurrogatePair(value, offset))
+      {
+        offset++;
+        retLength--;
+      }
 
       return value.Substring(offset, retLength);
     }
@@ -203,13 +233,19 @@
       int valLength = value.Length;
       // Returns the text after index afterPos; for example, "abcdef" with 1 gives "cdef". After
       // the increment, the Min test holds only when afterPos+1 is at most the length, so a
-      // position at or past the last character gives empty.
+      // position at or past the last character gives empty. When afterPos is the high half of a
+      // surrogate pair, the low half is skipped too, so the whole character is left out.
       afterPos++;
       // bastard offset is (length+1)
       int retLength = Math.Min(valLength, afterPos);
       if (retLength == afterPos)
       {
-        return value.Substring(afterPos);
+        int start = afterPos;
+        if (SplitsSurrogatePair(value, start))
+        {
+          start++;
+        }
+        return value.Substring(start);
       }
       return string.Empty;
     }
@@ -302,6 +338,15 @@
     }
 
 
+    /// <summary>
+    /// True when index lies inside value on the low half of a well-formed surrogate pair, so a cut
+    /// there would separate it from its high half.
+    /// </summary>
+    private static bool SplitsSurrogatePair(string value, int index)
+    {
+      return index > 0 && index < value.Length && char.IsSurrogatePair(value[index - 1], value[index]);
+    }
+
     #endregion Help Methods
   }
 
